Deleting a main company that is already gone from the database, for example because someone else removed it, is handled badly. After the user confirms, either nothing visible happens or the save fails with a concurrency error, and in both cases the dead row stays in the list. Editing such a row already says "Main company not found." and refreshes the list. Deleting should do the same in both situations and no longer pass that concurrency error to its caller. Every other save failure must still reach the caller with the removal undone, and editing must behave as it does now.

The delete path looks the entity up with FindAsync, marks it for removal and saves. There are two ways for the row to be gone by then, and neither ends well. If the context does not track the entity, FindAsync queries, gets null, and the method simply returns. The user has just answered a confirmation and sees no message and no refresh. The comment above the lookup even says that a missing row ends the delete silently.

The second way is less obvious. FindAsync hands back an instance that is already tracked without asking the database at all. That is quite likely here, because the edit action reads its row through a tracking query on the same context. In that case the null check passes, the entity is marked Deleted, and SaveChangesAsync finds no row to delete. Entity Framework Core reports that as DbUpdateConcurrencyException. The bare catch puts the earlier state back and rethrows, so the caller gets an error for something that has in effect already happened, and the stale row stays in the grid because the reload comes only after a successful save.

Take a company with Id 7 that another user has removed. Untracked, the present lines give null from FindAsync and return with nothing shown; the new lines show "Main company not found." and reload the list. Tracked as Unchanged, the present lines go from Unchanged to Deleted, fail in the save, return to Unchanged and throw. Trying again repeats that exactly, since FindAsync keeps returning the same tracked instance. With the new lines the save still fails, but a lookup for Id 7 finds nothing, the entity is detached, and the same message and reload follow.

The edit action already has the right response to a missing row: the warning and then the reload. I move those two steps into one small private method and call it from edit and from both delete cases, so the wording and the order cannot drift apart. Edit keeps its message, icon and refresh, and still returns straight afterwards.

I could replace FindAsync with a query that always goes to the database, as edit does. That would catch most tracked cases earlier, but the row can still vanish between the lookup and the save, so the concurrency failure would need handling anyway. Once it is handled there, FindAsync covers the untracked case and the catch covers the tracked one, so I leave the lookup alone and only correct its comment.

A concurrency exception does not by itself prove that this row is gone. The context is shared, so another pending change could be the one that failed, and a concurrency token on the entity, if there is one, would raise the same exception for a row that was merely changed. So the handler first restores the previous state, just as the general catch does, and then asks the database whether the Id still exists. If it does, the exception is rethrown as today. Restoring before the lookup also matters if the lookup itself fails: the entity is then not left marked as Deleted for a later save.

When the row really is gone, restoring the state is not enough. An entity that was Modified before would go back to Modified, and a later save would try to update a row that does not exist. Detaching it prevents that, and it also means the next FindAsync for that Id has to query. All other exceptions still fall through to the existing catch, which restores and rethrows unchanged.

A test should cover a missing untracked row, a missing tracked row that ends up Detached with no exception leaving the method, and a concurrency failure where the row still exists, which must rethrow with the previous state back in place. An ordinary save failure should also keep rethrowing. The message box makes this awkward to automate, so some of it probably has to be checked by hand with two running instances.

@@ -4,7 +4,8 @@
  * Context and services are passed to each edit control. Its callbacks reload the list and focus
  * the search box. Edit re-reads the selected row as a tracked entity so the edit control's Update
  * and rollback act on that context. Delete asks for confirmation, removes a tracked entity, and
- * restores its earlier state before rethrowing if saving fails.
+ * restores its earlier state before rethrowing if saving fails. Edit and delete both report a row
+ * that is already gone from the database and reload the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,9 +109,7 @@
                 var mainCompany = Context.MainCompanies.FirstOrDefault(c => c.Id == selected.Id);
                 if (mainCompany == null)
                 {
-                    MessageBox.Show("Main company not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // A missing row means the list is stale, so it is reloaded.
-                    LoadListData();
+                    ReportCompanyNotFound();
                     return;
                 }
 
@@ -154,19 +153,38 @@
             if (Context == null) return;
 
             // FindAsync returns the instance already tracked with that Id if there is one;
-            // otherwise it queries, and a missing row ends the delete silently.
+            // otherwise it queries. A tracked instance can outlive its row, which then only shows
+            // when the delete is saved below.
             var entity = await Context.MainCompanies.FindAsync(selected.Id);
-            if (entity == null) return;
+            if (entity == null)
+            {
+                ReportCompanyNotFound();
+                return;
+            }
 
             // Saved so that a failed save can undo the Deleted mark, for example back to Unchanged
             // after a fresh query.
             var previousState = Context.Entry(entity).State;
             Context.MainCompanies.Remove(entity);
-            // Unlike load and edit, failures here go to the caller. The removal is undone first,
-            // so a later save does not retry it.
+            // Unlike load and edit, failures here go to the caller, unless the row turns out to be
+            // gone already. The removal is undone first, so a later save does not retry it.
             try
             {
                 await Context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                Context.Entry(entity).State = previousState;
+
+                // Another pending change in the shared context can cause this too, so the row is
+                // looked up before it is treated as gone.
+                var stillExists = await Context.MainCompanies.AsNoTracking().AnyAsync(c => c.Id == selected.Id);
+                if (stillExists) throw;
+
+                // Detached so that no later save or lookup uses an entity without a row.
+                Context.Entry(entity).State = EntityState.Detached;
+                ReportCompanyNotFound();
+                return;
             }
             catch
             {
@@ -178,6 +196,16 @@
             UpdateListStatus("Main company deleted successfully");
         }
 
+        /// <summary>
+        /// Tells the user that the selected row no longer exists in the database. A missing row
+        /// means the list is stale, so it is reloaded.
+        /// </summary>
+        private void ReportCompanyNotFound()
+        {
+            MessageBox.Show("Main company not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            LoadListData();
+        }
+
         protected override string DescribeSelectedRow(object row)
         {
             // Rows that are not MainCompany fall back to the base description.
